Sampled functions lose precision when stream samples are scaled to [0, 1]: results are off from about the eighth significant digit, and neighbouring 32-bit samples come out identical. Scaled samples should carry full double accuracy at every supported bit depth, so evaluated values match the data.

Each sample is read as an integer and divided by the largest value its bit depth can hold, and the quotient goes into a double. The divisors, however, are float literals, so C# converts the integer to float and divides in float. The widening to double happens only on assignment, after the low digits are gone. Every depth that divides is affected; the 1-bit case has no division and is already exact.

An 8-bit sample of 51 shows the mild form. 51 / 255f gives the float nearest to 0.2, which widens to about 0.200000003, whereas 51 / 255.0 gives 0.2 to double accuracy. The 32-bit case is worse, because the integer itself does not fit in a float. 2147483648 and 2147483649 both convert to the same float, and 4294967295f itself rounds up to 4294967296, so both samples become exactly 0.5. With a double divisor they become about 0.500000000116 and 0.500000000349, which are distinct and in the right order.

Making the divisors double literals is the smallest cure: the operand then converts to double, which holds every 32-bit unsigned value exactly, and the division follows. Casting the quotient to double would come too late, since the rounding has already happened. A single divisor computed from the bit depth would also work, but it would reshape a switch whose reading logic is sound. The uint cast in the 32-bit case has to stay, because the shifted bytes form a signed int that is negative when the top bit is set. I also want a short comment on why the divisors are doubles, since an f suffix looks harmless.

Zero still scales to 0 and a full-scale sample to 1 at every depth, and an unsupported depth still leaves 0.0. Callers going through SampledFunction.Create need no change, but they will notice slightly different numbers, so any comparison against stored float-rounded values probably needs checking. A test should pin the 8-bit 51 against 0.2 with a tolerance near 1e-15, the two adjacent 32-bit samples as distinct, and both end points at each depth.

@@ -55,31 +55,34 @@
 				// Each value is divided by 2^bits − 1 to land in [0, 1], and 1-bit samples are
 				// already 0 or 1. The 8-, 16-, 24- and 32-bit cases read whole bytes big-endian.
 				// Any other depth leaves 0.0.
+				// The divisors are doubles on purpose: a float division keeps only 24 significant
+				// bits, which shifts every scaled sample slightly and makes neighbouring 32-bit
+				// samples equal.
 				switch (bitsPerSample)
 				{
 				case 1:
 					value = reader.ReadBits(1);
 					break;
 				case 2:
-					value = reader.ReadBits(2) / 3f;
+					value = reader.ReadBits(2) / 3.0;
 					break;
 				case 4:
-					value = reader.ReadBits(4) / 15f;
+					value = reader.ReadBits(4) / 15.0;
 					break;
 				case 8:
-					value = reader.ReadByte() / 255f;
+					value = reader.ReadByte() / 255.0;
 					break;
 				case 12:
-					value = reader.ReadBits(12) / 4095f;
+					value = reader.ReadBits(12) / 4095.0;
 					break;
 				case 16:
-					value = ((reader.ReadByte() << 8) | reader.ReadByte()) / 65535f;
+					value = ((reader.ReadByte() << 8) | reader.ReadByte()) / 65535.0;
 					break;
 				case 24:
-					value = ((reader.ReadByte() << 16) | (reader.ReadByte() << 8) | reader.ReadByte()) / 16777215f;
+					value = ((reader.ReadByte() << 16) | (reader.ReadByte() << 8) | reader.ReadByte()) / 16777215.0;
 					break;
 				case 32:
-					value = (uint)((reader.ReadByte() << 24) | (reader.ReadByte() << 16) | (reader.ReadByte() << 8) | reader.ReadByte()) / 4294967295f;
+					value = (uint)((reader.ReadByte() << 24) | (reader.ReadByte() << 16) | (reader.ReadByte() << 8) | reader.ReadByte()) / 4294967295.0;
 					break;
 				}
 				samples[index] = value;
